The `show` command has two sections that report a rotation: the turned-UI lines and the cube groups. Each one repeats the same rounded "is it turned" test and the same "(x, y, z)" text. I want a single shared reading so the two cannot drift apart. Output must stay exactly as it is.

PrintTurned and PrintCubes both read `go.transform.eulerAngles` into `e`. Each then calls `Angle(e.x) == 0 && Angle(e.y) == 0 && Angle(e.z) == 0` to decide whether the object counts as turned. Each builds the bracketed "(" + Angle(e.x) + ", " + Angle(e.y) + ", " + Angle(e.z) + ")" by hand. That is up to six calls to Angle per object in each section, and the two copies are spelled differently: one is an early `continue`, the other is a ternary inside a longer string. If someone changes the rounding rule or the separator in one section, the turned line and the cubes line will disagree about the same rotation.

I am adding a small helper next to Angle. It takes a Transform, rounds each world angle once through Angle, and returns the "(x, y, z)" text, or null when all three round to 0. PrintTurned skips on null and writes "turned " + path + " " + the text. PrintCubes maps null to "" and anything else to " turned " + the text. I return null rather than a bool plus an out string because both callers only need "not turned" or the formatted angles, and a null check reads naturally in both. Having Angle return a whole tuple would still leave each caller formatting the text itself.

Behaviour must not change. The rounding still goes through Angle, so the comment that 359.7 counts as 0 remains true, and I am keeping it beside the null test. The parent check with Quaternion.Angle, which uses the world rotations and not the rounded angles, stays as it is and runs after the turned test, in the same order as before.

Two examples. Euler angles (0, 0, 90) on "Canvas/Spinner" print "turned Canvas/Spinner (0, 0, 90)" today, and the same after the change. For a cube group the suffix is " turned (0, 0, 90)" in both. Euler angles (0, 0, 359.7) give Angle values of 0, 0, 0. Today the test skips the object. Afterwards the helper returns null, so the object is still skipped and the cubes line has no suffix. A test should pin these exact strings for a turned and an unturned object in each section.

@@ -244,16 +244,24 @@
             // Only objects whose root name ends with "Canvas" are shown, such as "Canvas" or
             // "UICanvas".
             if (!path.Split('/')[0].EndsWith("Canvas") || Faded(go)) continue;
-            Vector3 e = go.transform.eulerAngles;
+            string turn = Turn(go.transform);
             // Angles are rounded before testing, so 359.7 counts as 0 and a barely turned object
             // is treated as unturned.
-            if (Angle(e.x) == 0 && Angle(e.y) == 0 && Angle(e.z) == 0) continue;
+            if (turn == null) continue;
             Transform parent = go.transform.parent;
             // A child whose world rotation is within 0.5° of its parent's was turned with the
             // parent and is not printed again.
             if (parent != null && Quaternion.Angle(parent.rotation, go.transform.rotation) < 0.5f) continue;
-            Out.WriteLine("turned " + path + " (" + Angle(e.x) + ", " + Angle(e.y) + ", " + Angle(e.z) + ")");
-        }
+            Out.WriteLine("turned " + path + " " + turn);
+        }
+    }
+
+    // The world angles as "(x, y, z)", each rounded by Angle; null when all three round to 0.
+    static string Turn(Transform t)
+    {
+        Vector3 e = t.eulerAngles;
+        int x = Angle(e.x), y = Angle(e.y), z = Angle(e.z);
+        return x == 0 && y == 0 && z == 0 ? null : "(" + x + ", " + y + ", " + z + ")";
     }
 
     static int Angle(float a)
@@ -291,8 +299,8 @@
             if (count == 0) continue;
             // The sort is ordinal, so hex names come before words: "#FF8000 red white".
             colors.Sort(StringComparer.Ordinal);
-            Vector3 e = go.transform.eulerAngles;
-            string turned = Angle(e.x) == 0 && Angle(e.y) == 0 && Angle(e.z) == 0 ? "" : " turned (" + Angle(e.x) + ", " + Angle(e.y) + ", " + Angle(e.z) + ")";
+            string turn = Turn(go.transform);
+            string turned = turn == null ? "" : " turned " + turn;
             Out.WriteLine("cubes " + path + ": " + count + " (" + string.Join(" ", colors) + ")" + turned);
         }
     }
